The damage enums mark their aggregate and empty members inconsistently. AttackType, DefenseType and StrikethroughType put None before Total, the other enums put Total first, and ElementType calls its aggregate All. Two filtering rules exist only as doc comments: rampage hits are left out of tank figures, and Fizzle and Interrupt are left out of exported cast lists. Every caller has to remember the right member per enum and re-encode those rules. The enums callers filter on most should be able to answer these questions themselves, without changing any member or its numeric value.

Right now this file holds nothing but enum declarations. They carry no behaviour, so every question about a value is answered by whoever holds it. Typical questions are whether the value is the "everything" bucket, whether it names a real kind of hit, and whether it counts toward some figure. One caller in the fight code compares `CurrentDamage.AType == at || at == AttackType.Total` and then checks `DType == DefenseType.Miss`. The log parser maps text like "chromatic" straight to `ElementType.Chromatic`. Both are fine on their own, but the knowledge behind them is scattered.

The root of the awkwardness is in the declarations. `AttackType` and `DefenseType` begin with `None` and then `Total`. `HealType`, `RampageType` and `SpellOutcome` begin with `Total` and then `None`. `ElementType` has no `Total` at all: its aggregate is `All`, and its `None` is documented as physical damage and as the "Resist: None" report. The ordinal of the aggregate member therefore differs between enums. Anyone tempted to treat "first member" or "value zero" as the aggregate gets it wrong for `AttackType`, `DefenseType` and `StrikethroughType`. Anyone writing `!= None` as "is real" gets `ElementType` wrong.

Two more rules live only in comments. The `RampageType.Total` summary says only `Rampage` and `WildRamp` are left out of tank figures. The `SpellOutcome.Fizzle` summary says Fizzle and Interrupt are left out of exported cast lists. A comment cannot be called, so each consumer of those rules has to copy the member list by hand. If a new rampage kind is added, nothing points at the places that need updating.

I want each of these enums to answer its own questions through extension methods. I'll put a small static class directly after each enum declaration, so the helper sits next to the members it describes. When someone later adds a member, the rule is in view a few lines down. Extension methods keep call sites reading naturally, as in `type.IsAggregate()`. They also need no change to the enums, so every existing comparison in the program keeps compiling and behaving as today.

I considered a single static helper class at the bottom of the file with overloads for every enum. It would work, but it separates each rule from its enum, and the point is to make the rules visible where the members are declared. I also considered attributes on the members read through reflection. That drags in reflection for what are plain equality checks. It would also invite a generic "find the aggregate" lookup that hides exactly the per-enum differences I want to make explicit. Plain comparisons are cheap, obvious and easy to test.

Scope matters. I'm covering `AttackType`, `DefenseType`, `ElementType`, `HealType`, `RampageType` and `SpellOutcome`. These are the enums callers filter on, or the ones whose comments carry rules. Each of them gets `IsAggregate`. Where `None` genuinely means "no value", each also gets `IsConcrete`, true only for members that are neither the aggregate nor `None`. I'm leaving the smaller flag-style enums such as `FlurryType` and `LuckType` alone for now. The task asks only for the heavily filtered ones, and stretching the pattern further is a separate decision.

`ElementType` is the edge case that shapes the design. Its aggregate is `All`, so `IsAggregate` compares against `All`, not against a non-existent `Total`. I deliberately give it no `IsConcrete`. Since `None` stands for physical damage, the only sensible definition would be "not `All`", which is just the negation of `IsAggregate`. A method named `IsConcrete` that behaves differently here from every other enum would be a trap. So `ElementType.None.IsAggregate()` returns false, `ElementType.All.IsAggregate()` returns true, and `ElementType.Unresistable.IsAggregate()` returns false.

For `RampageType` the new `IsExcludedFromTankFigures` returns true for `Rampage` and `WildRamp` only. This follows the wording of the existing summary, which stresses that `Total` is an aggregate and not a rampage kind. `RampageType.Total.IsExcludedFromTankFigures()` is therefore false and `RampageType.WildRamp.IsExcludedFromTankFigures()` is true. `None` is also false, because a hit with no rampage marker is ordinary damage. I'll reword the `Total` summary only if it becomes inaccurate, and it doesn't: the comment stays true and the method now enforces it.

For `SpellOutcome`, `IsExcludedFromCastList` is true for `Fizzle` and `Interrupt` and false for everything else. That includes `Resist`, `Reflect`, `Blocked` and `Special`, which the comment does not mention. The comment speaks of outcomes "recorded as spell names". The exporter probably matches on names today, so the helper gives it an enum-based equivalent. It doesn't claim the exporter already uses the helper. Wiring it in belongs to whoever owns that code.

Take an example under the current lines. A caller holding `AttackType.Total` that wants to skip aggregate rows must write `at == AttackType.Total`. A caller holding `CriticalType.Total` writes the same shape but against an enum where `Total` is value 0, not value 1. With the helpers, `AttackType.Total.IsAggregate()` is true, `AttackType.None.IsConcrete()` is false, and `AttackType.Sweep.IsConcrete()` is true. Similarly `DefenseType.Miss.IsConcrete()` is true and `DefenseType.Total.IsConcrete()` is false, so a report loop can skip both placeholders in one call without knowing their order.

Nothing existing changes. No member is renamed, reordered or renumbered. That matters because the numeric values may well be stored or compared somewhere, and the parser's mapping of strings to members must keep producing the same values. The fight code's direct comparisons against `AttackType.Total` and `DefenseType.Miss` still compile and behave identically. The helpers are purely additive. The file already has `using System;` and the new code needs nothing beyond the language itself, so no import changes.

Placing a static class after an enum in the global namespace is legal C#. Extension methods only require a non-nested, non-generic static class, which these are. Name clashes are a non-issue: the classes are named after their enums with an `Extensions` suffix, and each overload of `IsAggregate` takes a different receiver type, so overload resolution is unambiguous.

For tests I'd pin every member of each covered enum against each helper, rather than sampling a few. The failure I'm guarding against is a newly added member silently landing on the wrong side of a rule. A full table over `Enum.GetValues` catches that the moment someone extends the enum. Specific assertions worth keeping are `ElementType.None.IsAggregate()` being false and `RampageType.Total.IsExcludedFromTankFigures()` being false. Those encode the two non-obvious decisions above. Another worthwhile assertion is that exactly one member per enum reports `IsAggregate()` as true.

The doc comments I add stay in the file's existing style, with multi-line summary blocks above each member. They state what each helper returns in terms of the members involved, and they make no claims about callers.

@@ -35,6 +35,25 @@
     Sweep
 }
 
+public static class AttackTypeExtensions
+{
+    /// <summary>
+    /// True for the aggregate member used to total across all attack types.
+    /// </summary>
+    public static bool IsAggregate(this AttackType type)
+    {
+        return type == AttackType.Total;
+    }
+
+    /// <summary>
+    /// True for a real attack kind, neither the aggregate nor the absent entry.
+    /// </summary>
+    public static bool IsConcrete(this AttackType type)
+    {
+        return type != AttackType.Total && type != AttackType.None;
+    }
+}
+
 public enum CriticalType
 {
     Total,
@@ -58,6 +77,25 @@
     Riposte,
     Invulnerable,
     Absorbed
+}
+
+public static class DefenseTypeExtensions
+{
+    /// <summary>
+    /// True for the aggregate member used to total across all defense outcomes.
+    /// </summary>
+    public static bool IsAggregate(this DefenseType type)
+    {
+        return type == DefenseType.Total;
+    }
+
+    /// <summary>
+    /// True for a real defense outcome, neither the aggregate nor the absent entry.
+    /// </summary>
+    public static bool IsConcrete(this DefenseType type)
+    {
+        return type != DefenseType.Total && type != DefenseType.None;
+    }
 }
 
 public enum ElementType
@@ -79,6 +117,17 @@
     Unresistable
 }
 
+public static class ElementTypeExtensions
+{
+    /// <summary>
+    /// True for All, the aggregate member. None is a real element here (physical), so it is not aggregate.
+    /// </summary>
+    public static bool IsAggregate(this ElementType type)
+    {
+        return type == ElementType.All;
+    }
+}
+
 public enum FlurryType
 {
     Total,
@@ -107,6 +156,25 @@
     Rain,
 }
 
+public static class HealTypeExtensions
+{
+    /// <summary>
+    /// True for the aggregate member used to total across all heal types.
+    /// </summary>
+    public static bool IsAggregate(this HealType type)
+    {
+        return type == HealType.Total;
+    }
+
+    /// <summary>
+    /// True for a real heal kind, neither the aggregate nor the absent entry.
+    /// </summary>
+    public static bool IsConcrete(this HealType type)
+    {
+        return type != HealType.Total && type != HealType.None;
+    }
+}
+
 public enum LuckType
 {
     Total,
@@ -125,6 +193,33 @@
     None,
     Rampage,
     WildRamp,
+}
+
+public static class RampageTypeExtensions
+{
+    /// <summary>
+    /// True for the aggregate member; it is not a rampage kind.
+    /// </summary>
+    public static bool IsAggregate(this RampageType type)
+    {
+        return type == RampageType.Total;
+    }
+
+    /// <summary>
+    /// True for a real rampage kind, neither the aggregate nor the absent entry.
+    /// </summary>
+    public static bool IsConcrete(this RampageType type)
+    {
+        return type != RampageType.Total && type != RampageType.None;
+    }
+
+    /// <summary>
+    /// True only for Rampage and WildRamp, the kinds left out of tank figures.
+    /// </summary>
+    public static bool IsExcludedFromTankFigures(this RampageType type)
+    {
+        return type == RampageType.Rampage || type == RampageType.WildRamp;
+    }
 }
 
 public enum RiposteType
@@ -165,6 +260,33 @@
     Success
 }
 
+public static class SpellOutcomeExtensions
+{
+    /// <summary>
+    /// True for the aggregate member used to total across all spell outcomes.
+    /// </summary>
+    public static bool IsAggregate(this SpellOutcome outcome)
+    {
+        return outcome == SpellOutcome.Total;
+    }
+
+    /// <summary>
+    /// True for a real spell outcome, neither the aggregate nor the absent entry.
+    /// </summary>
+    public static bool IsConcrete(this SpellOutcome outcome)
+    {
+        return outcome != SpellOutcome.Total && outcome != SpellOutcome.None;
+    }
+
+    /// <summary>
+    /// True only for Fizzle and Interrupt, the outcomes left out of exported cast lists.
+    /// </summary>
+    public static bool IsExcludedFromCastList(this SpellOutcome outcome)
+    {
+        return outcome == SpellOutcome.Fizzle || outcome == SpellOutcome.Interrupt;
+    }
+}
+
 public enum SpellType
 {
     Total,
